The map and radar queries list every mine that is still open at the moment of asking, even one that closes a minute later. A player who picks such a mine as a target can find it gone before anything gets there. Callers should be able to say how much time a mine must still have, for both the map rectangle query and the available mines query, and get only mines with more time left than that. Occupied dynamic mines have no closing time and should stay in. Callers that state no time must get the same lists as today.

Both queries that return mines for display rest on ValidateMine. The map rectangle query skips a note when it is a mine and ValidateMine refuses it, and the radar query does the same after discarding missing notes and notes that are not mines. ValidateMine takes the note, a time and a level, and its time test has only two outcomes: the mine has closed by that time, or it has not. Nothing in either signature lets a caller ask how soon the mine closes.

That is a gap because the lists are used to choose something to act on, probably by sending troops that need time to arrive. A mine with seconds left looks the same in the result as one with days left. A caller could filter the list afterwards with GetLeftMineStopTime, but that probably measures from the server clock, while these queries judge expiry by the user's normalization time, as the comment on the map query says. Two clocks for one decision can disagree near the limit, so the filter belongs where the expiry decision already is.

I therefore give ValidateMine a minimum remaining time and let both public queries pass it on. The existing signatures stay as they are and call the new overloads with TimeSpan.Zero. I prefer overloads to an optional parameter here, because a method group such as GetAvailableMines handed to a parameterless delegate keeps compiling, and already built callers keep finding the method they were bound to.

A shorter route would be to add the requested time to now in each query and leave ValidateMine alone. It gives the same answer for ordinary values, but it makes a variable named now hold something that is not now, and a very large requested time would push the DateTime past its range and throw. Subtracting now from the closing time and comparing the difference with the requested time avoids both problems, since the difference of two dates always fits a TimeSpan.

The boundary has to be kept exactly. Today an ordinary mine is refused when now is at or after stopTime, and a freed dynamic mine is refused when FreeFrom plus the idle hours is at or before now. Both mean that zero time left is already closed. Written as time left at or below the requested minimum, a minimum of zero gives precisely the same result. It also settles the meaning for other values: a mine needs more than the requested time, and one with exactly that much is left out.

Take an ordinary mine whose stop time is 12:00, with now at 11:50. The present test asks whether 11:50 is at or after 12:00, which is false, so the mine passes the time check. Under the new test ten minutes remain. With a minimum of zero, ten minutes is not at or below zero and the mine still passes; with a minimum of thirty minutes it is refused. At 12:00 sharp both the present test and the new one with zero refuse it.

For a dynamic mine, suppose it was freed at 08:00 and the idle timeout is 6 hours, so it goes at 14:00. At 13:00 the present condition compares 14:00 with 13:00 and keeps it. With the new parameter, one hour remains: a minimum of 45 minutes keeps it, while 60 or 90 minutes drops it. If the same mine is occupied, FreeFrom has no value, the whole idle condition is false, and the mine passes the time check for any minimum. That matches the existing remark that mines don't go away while they are occupied. Zero Resources still refuses a dynamic mine whatever time is asked for.

A negative minimum needs a decision. Compared directly, minus one hour would let a mine that closed half an hour ago back into the list, which neither query should ever do. I treat anything below zero as zero inside ValidateMine, so one line covers both queries and a closed mine stays closed. Throwing would also be defensible, but a caller that computes the time by subtraction can easily land slightly below zero, and the plain list is a sensible answer there.

In the map query the minimum concerns mines only. The condition checks IsMine first, so cities and towers never reach the time comparison, and the separate check for finalized cities is untouched. I name the parameter there so that this is clear, and say it in the comment. The comments on ValidateMine and at the top of the file also need to mention the new limit, so a reader does not assume that expiry at the current moment is the only rule.

Tests should pin the zero case against the existing signatures for both queries, including a mine at its exact stop time. Beyond that they should cover time left just below, equal to and just above the minimum for an ordinary and a freed dynamic mine, an occupied dynamic mine with a very large minimum, a negative minimum against a mine that has already closed, and a city inside the rectangle that remains in the result regardless of the minimum.

@@ -5,7 +5,8 @@
  * each id they change. Mine visibility runs through ValidateMine, which uses the free-from
  * inactivity timeout for dynamic mines and GetMineStopTime for the others.
  * GetMineRemainingResources and GetLeftMineStopTime build on the same stop time. City checks
- * compare server time against the static alliance-city periods.
+ * compare server time against the static alliance-city periods. The map and radar queries can
+ * also leave out mines that are still open but close within a time given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,16 @@
         /// </summary>
         public List<LocationNote> GetByMapRect(MapRect rect)
         {
+            return GetByMapRect(rect, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same query, but a mine is included only when it stays open for more than
+        /// minMineTimeLeft, counted from the user's normalization time. Occupied dynamic mines
+        /// have no closing time and are kept. Cities and towers are not affected by the limit.
+        /// </summary>
+        public List<LocationNote> GetByMapRect(MapRect rect, TimeSpan minMineTimeLeft)
+        {
             var result = new List<LocationNote>();
             DateTime now;
             int level;
@@ -276,7 +287,7 @@
             lock (Notes) {
                 foreach (var note in Notes.Values)
                 {
-                    if (note.IsMine && !ValidateMine(note, now, level))
+                    if (note.IsMine && !ValidateMine(note, now, level, minMineTimeLeft))
                         continue;
 
                     if (note.IsCity && note.Finalized) //don't show destroyed cities
@@ -298,6 +309,16 @@
         /// empty list.
         /// </summary>
         public List<LocationNote> GetAvailableMines() {
+            return GetAvailableMines(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same query, but only for mines that stay open for more than minTimeLeft, counted from
+        /// the user's normalization time. For example, with 30 minutes a mine that closes in 10
+        /// or in exactly 30 minutes is left out. Occupied dynamic mines have no closing time and
+        /// are kept.
+        /// </summary>
+        public List<LocationNote> GetAvailableMines(TimeSpan minTimeLeft) {
             DateTime now;
             int level;
             long[] locationIds = null;
@@ -315,7 +336,7 @@
                     var note = this[locationId];
                     if (note == null || !note.IsMine)
                         continue;
-                    if (!ValidateMine(note, now, level))
+                    if (!ValidateMine(note, now, level, minTimeLeft))
                         continue;
                     result.Add(note);
                 }
@@ -330,21 +351,29 @@
         /// AttackersMinimalLevel always fails. Above AttackersMaximalLevel the mine stays valid
         /// only for its current occupant; for example, with a maximum of 10 and level 12 it passes
         /// only when OccupantUserId equals AppModel.UserId.
-        /// </summary>
-        private static bool ValidateMine(LocationNote note, DateTime now, int level) {
+        /// A mine that is still open also fails when minTimeLeft or less remains before its
+        /// inactivity timeout or stop time. Zero adds no such limit, and a negative value counts
+        /// as zero.
+        /// </summary>
+        private static bool ValidateMine(LocationNote note, DateTime now, int level, TimeSpan minTimeLeft) {
+            //A negative limit must not bring closed mines back
+            if (minTimeLeft < TimeSpan.Zero)
+                minTimeLeft = TimeSpan.Zero;
+
             bool isDynamicMine = note.IsDynamicMine;
             if (isDynamicMine) {
                 var idleHours = AppModel.Settings.Features.DynamicMines.GetFreeMineInactivityTimeoutHours();
                 bool isMineFinalized = note.MineInfo.Resources == 0;
                 //When mine update comes from alliance report, it can be pretty old. This volatility of data can cause pretty weird situations
-                bool isLongIdle = note.MineInfo.FreeFrom.HasValue && note.MineInfo.FreeFrom.Value.AddHours(idleHours) <= now;
+                bool isLongIdle = note.MineInfo.FreeFrom.HasValue &&
+                                  note.MineInfo.FreeFrom.Value.AddHours(idleHours) - now <= minTimeLeft;
                 //Mines don't go away while they are occupied
                 if (isMineFinalized || isLongIdle)
                     return false;
             }
             else {
-                var stopTime = GetMineStopTime(note);
-                if (now >= stopTime)
+                var timeLeft = GetMineStopTime(note) - now;
+                if (timeLeft <= minTimeLeft)
                     return false;
             }
 
